When a steady flow run finishes, the code that started it cannot tell how the flow was reached. A value equal to the fallback may come from invalid input or from a real calculation, and a flow sitting on a bound may have been cut there from something much larger. After a run, callers should be able to read from it whether the flow was calculated as is, held at the minimum, held at the maximum or replaced by the fallback, along with the flow before the bounds when one was calculated. Resulting flows must stay as they are.

The flow is a single local number that several branches overwrite. When any input is invalid, a warning goes to the trace source and the number becomes the model's fallback. Otherwise the number has its dry-weather part included and is then checked against the model's bounds, where it may be replaced by the maximum or the minimum. That replacement leaves no sign at all, not even a trace. The branch that decided the value is known for an instant and then forgotten.

Callers build a run for one time and then call Run as a plain statement, so they get nothing back to inspect. Someone tuning ratios or bounds therefore has no direct way to learn that a model spends its life pinned at its maximum. Comparing the final flow with the fallback or with a bound is no substitute, because a genuine sum can land on the same number.

I want the run itself to remember two things: which of the possible outcomes applied, and the flow as it stood just before the bounds were checked. The run already holds the date and the cancellation token as properties, so readable properties with private setters sit naturally beside them. One enumeration is better than a pair of booleans here, since fallback and bounding exclude each other and two flags would allow a combination that can never occur. Making Run return a result object would also work, but it changes the method's shape for information that most callers can ignore.

The minimum and the maximum deserve separate outcomes. The code already distinguishes them, and they point to opposite tuning problems. The flow before the bounds is nullable because in the fallback case no sum is made, and a zero there would look like a real calculation. I set it to null explicitly in that branch, so the pair stays coherent even if the same object is run again.

Take a maximum of 500 and a sum of 620. Today the number becomes 500 and the 620 is lost. With the change the number still becomes 500, while the outcome says the maximum was applied and the flow before the bounds reads 620. Now take a fallback of 50: an invalid input gives 50 today, and so does a valid sum of 50 that lies within the bounds. Afterwards both still give 50, but the first reports the fallback with no earlier flow, and the second reports a computed flow with 50 before the bounds.

The order of assignments matters. The computed outcome and the earlier flow have to be recorded before the bounds check, and only the branch that actually assigns a bound may then change the outcome. If the condition rejects a flow but neither comparison holds, as with a NaN, the number passes through untouched today, and computed remains the honest description. If the condition rejects a flow exactly equal to the maximum, the maximum is assigned and reported as applied, although the number does not move. That follows the branch taken, which I prefer to a second comparison.

A fresh run needs a state that means nothing has been decided, and making that the first enumeration value gives it by default. If an input load throws or the run is cancelled before the flow is settled, a fresh object keeps that state. The outcome describes the decision and not the storage of the result: a failure while saving probably comes later and would leave the outcome already set. The property's description should therefore speak of how the flow was obtained and promise nothing about saving.

Tests should pin down the four outcomes of a finished run, checking both properties and the final flow in each, plus the initial state before Run is called. The fallback case should use a fallback that a valid sum can also reach, so that the distinction is really exercised. The comparisons, the bound values and the warning all keep their present form, so existing callers need no adjustment.

@@ -29,6 +29,37 @@
 namespace FendaVia.Influx.Entities
 {
     /// <summary>
+    /// Façon dont le débit en régie a été obtenu
+    /// </summary>
+    public enum SteadyFlowOutcome
+    {
+        /// <summary>
+        /// Aucun débit n'a encore été déterminé
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// Débit calculé, non modifié par les bornes
+        /// </summary>
+        Computed,
+
+        /// <summary>
+        /// Débit calculé puis remplacé par la borne minimale
+        /// </summary>
+        MinimumApplied,
+
+        /// <summary>
+        /// Débit calculé puis remplacé par la borne maximale
+        /// </summary>
+        MaximumApplied,
+
+        /// <summary>
+        /// Valeur de repli utilisée à cause d'une entrée invalide
+        /// </summary>
+        Fallback
+    }
+
+    /// <summary>
     /// Exécution du modèle de débit en régie pour une date donnée
     /// </summary>
     public class SteadyFlowRun
@@ -67,6 +98,16 @@
         private DateTime Date { get; set; }
 
         /// <summary>
+        /// Façon dont le débit a été obtenu lors de l'exécution
+        /// </summary>
+        public SteadyFlowOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Débit calculé avant application des bornes, null si la valeur de repli est utilisée
+        /// </summary>
+        public double? UnboundedFlow { get; private set; }
+
+        /// <summary>
         /// Calcule le débit en régie et enregistre le résultat
         /// </summary>
         internal void Run(TaskProgress progress)
@@ -118,6 +159,8 @@
             {
                 TraceSource.TraceWarning(EntitiesResources.InvalidInput);
                 flow = model.Fallback;
+                Outcome = SteadyFlowOutcome.Fallback;
+                UnboundedFlow = null;
             }
             else
             {
@@ -134,6 +177,10 @@
                     // Example: coefficient 0.01 and 600 dry minutes add 6 to the flow.
                     flow += model.DryWeatherCoeff * dryWeatherMinutes;
                 }
+
+                // Recorded before the bounds; only a branch that assigns a bound changes the outcome.
+                Outcome = SteadyFlowOutcome.Computed;
+                UnboundedFlow = flow;
 
                 if (!model.Bounds.IsConditionVerified(flow))
                 {
@@ -141,10 +188,12 @@
                     if (flow >= model.Bounds.Maximum)
                     {
                         flow = model.Bounds.Maximum;
+                        Outcome = SteadyFlowOutcome.MaximumApplied;
                     }
                     else if (flow <= model.Bounds.Minimum)
                     {
                         flow = model.Bounds.Minimum;
+                        Outcome = SteadyFlowOutcome.MinimumApplied;
                     }
                 }
             }
